Annular plates can only be referenced from the bottom left or bottom right corner, and the code itself marks this as a "for now" limit. If a plate carries a top-left or top-right reference, it is silently drawn exactly like a bottom-left one. Annular plates should accept the two top references and mirror their outline to match, the same way rectangular plates do.

Today AnnularPlate.GetMatrix mirrors X only when Reference is BottomRight. Every other value returns the identity matrix. AnnularPlate.IsReferenceSupported accepts only BottomLeft and BottomRight. The comment inside GetMatrix says annular plates have only those two references "for now", so the extension is expected. The risk is real: Reference is a plain public field, and an importer or older saved data can set it to TopLeft or TopRight. Such a plate is then laid out with no mirroring at all, as if it were bottom left, and nothing warns that the chosen corner was ignored.

The way forward is to give annular plates the same corner convention that RectangularPlate already uses for its horizontal orientation. Bottom left is the identity. A right reference mirrors X, and a top reference mirrors Y, so BottomRight is Scale(-1, 1), TopLeft is Scale(1, -1) and TopRight is Scale(-1, -1). I prefer a switch over chained conditions because it matches the rectangular GetMatrix and keeps Centre falling through to identity without special handling. I do not add a rotation: the annular outline is always built with its base along X, and the constructor fixes Orientation to Horizontal. IsReferenceSupported then gains TopLeft and TopRight, so the UI can offer them. Centre stays unsupported and stays identity.

With BaseLength 800 and Width 600, the base corner (800, 0) and the arc's middle point (400, 600) behave as follows. Under TopRight today, both stay where they are because the matrix is identity. With the change they map to (-800, 0) and (-400, -600). Under TopLeft the middle point moves from (400, 600) to (400, -600), and (800, 0) stays put. BottomLeft and BottomRight give exactly what they give today.

Track layout is unaffected, because CreateTrackPaths works on GetNormalPath in the normal frame. CalculateCovered sends both the plate path and each scanned area through GetMatrix and then translates by the transformed bounds, so negative coordinates after a Y mirror still land inside the bitmap. The coverage figure should therefore be identical for all four corners. GetPath simply returns the mirrored outline. Callers that ask IsReferenceSupported will now see true for the two top corners on annular plates; that is the intended, caller-visible difference. The doc comment on GetMatrix has to be rewritten, since it currently says only bottom right changes the frame, and the stale "for now" remark goes.

A test should check that the four corner references produce the expected signs for a known outline point, and that Centre still yields the identity matrix. It should also check that CalculateCovered gives the same percentage for the same scanned data under each supported reference. IsReferenceSupported should stay false for Centre.

@@ -1137,17 +1137,25 @@
         }
 
         /// <summary>
-        /// Only a bottom-right reference changes the frame, mirroring X; every other reference
-        /// leaves the outline as built.
+        /// Mirrors the outline to match the reference corner, with bottom left as identity: a
+        /// right reference mirrors X and a top reference mirrors Y. A Centre reference, which
+        /// annular plates do not support, leaves the outline as built.
         /// </summary>
         public override System.Drawing.Drawing2D.Matrix GetMatrix()
         {
             System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
 
-            if (this.Reference == PlateReference.BottomRight)
-            {
-                //again, AnnularPlates only have Bottom Left and Bottom Right reference for now.
-                matrix.Scale(-1, 1);
+            switch (this.Reference)
+            {
+                case PlateReference.BottomRight:
+                    matrix.Scale(-1, 1);
+                    break;
+                case PlateReference.TopLeft:
+                    matrix.Scale(1, -1);
+                    break;
+                case PlateReference.TopRight:
+                    matrix.Scale(-1, -1);
+                    break;
             }
 
             return matrix;
@@ -1159,6 +1167,8 @@
             {
                 case PlateReference.BottomLeft:
                 case PlateReference.BottomRight:
+                case PlateReference.TopLeft:
+                case PlateReference.TopRight:
                     return true;
                 default:
                     return false;
